When several board changes are previewed together, only the last one appears on the board. Each new highlight deletes the one before it, and every blink item returned earlier then toggles that last highlight instead of its own. Items created between BeginCreateIndicationItems and EndCreateIndicationItems should keep their highlights side by side, each item blinking only its own, so a user can judge a whole set of changes at once. The first keeps today's feature name; further ones need distinct names. A single item outside such a batch must still replace what was shown, and EndPreviewMode must clear everything.

The service keeps its extruded highlight in one field, previewIndication. CreateIndicationItemForObject deletes whatever that field holds, builds the new solid, stores it in the same field and returns a BlinkedIndicationItem whose callback is RefreshPreview. That callback takes only a visibility flag and acts on the field. So the item has no tie to the solid it was created for; it acts on whatever solid is there when it blinks.

The interface already has a pair of calls for creating a set of items, BeginCreateIndicationItems and EndCreateIndicationItems, and both bodies are empty. A caller that brackets several items with them probably expects the items to belong together. Today the brackets have no effect, and the at-most-one rule stated above the removal call applies inside them just as it does outside.

Take two component changes, C1 and C2, created in one bracket. Under the present lines, the first call builds the C1 solid and returns item 1. The second call deletes that solid, builds the one for C2 and returns item 2. Now item 1 with visible set to false hides C2, and item 2 with visible set to true shows it again. C1 is never seen, and two items compete over one body.

With the new lines, the first call clears older previews and builds C1, and the second leaves C1 alone and builds C2. Item 1 holds C1 and item 2 holds C2, so calling item 1 with false hides C1 only. EndPreviewMode then hides both and deletes both. If the same two calls come outside the bracket, the second still removes C1 first, as it does now, but item 1 then does nothing instead of driving C2.

I need two pieces of state for this. One says whether a batch is open; the other says whether the next item built must clear older previews. Begin sets both to true. The first item that reaches the build step clears the old solids and then sets the second flag to the opposite of the first, so it becomes false in a batch and stays true outside one. End closes the batch and asks for replacement again.

Clearing directly in BeginCreateIndicationItems would be simpler, but it changes what happens when a batch produces nothing. At the moment an earlier preview survives a call that returns early, and the comment on the model load case says so for a component without a stored height. Deferring the removal to the first item actually built keeps that behaviour. For the same reason End leaves the solids alone: they have to be there while the items blink.

Each item needs more than a feature reference. RefreshPreview also uses the shared assemblyDocument and app fields, which hold the context of the latest call. If the assembly field is null, the method returns before hiding anything, even though a solid may still be there. I therefore keep the feature, its assembly and its application together in a small private holder, and the callback closes over that holder. An item then works with the assembly its solid was built in, whatever context was loaded later.

The holder also solves the problem of stale items. When a preview is deleted, its feature reference is set to null, and RefreshPreview returns at once for a holder without a feature. That covers the case where no body could be built as well, since CreateIndicationBody may give null and the caller still gets a blink item. I keep returning an item there, so nothing changes for callers that count or store them.

Several solids in one part raise a naming problem. The present line gives every feature the name DesignConstants.PreviewIndication, which works while the old one is deleted first. Inventor expects feature names to be unique within a part, so a second live preview with the same name would probably be refused. I look at the names already in the part and pick the plain one if it is free, otherwise the same name with _2, _3 and so on. A single preview keeps its present name.

Reading the names from the part is safer than using the number of previews I hold, because a solid whose deletion failed may still occupy the plain name. The colour call next to it also passes DesignConstants.PreviewIndication, and I leave that alone: it names the look, which all previews share, and it is already passed again for each new preview. Any code that finds preview features by exact name would miss the numbered ones; that still has to be checked.

Removal now runs over a list, from newest to oldest, with the try block inside the loop. With one try around the whole loop, a single failing Delete would leave the other solids in the board part. The log text stays as it is. A preview that fails to delete stays in the list, so after EndPreviewMode a later removal tries it again, which is what the present comment promises for the single field.

Replacement needs one extra step. Today a failed deletion is forgotten as soon as the field is assigned the next feature. If my list kept such an entry, a solid from a document closed in the meantime would make every later hide attempt fail. So after the removal in the build step I detach whatever is left and empty the list. That matches the present outcome and keeps EndPreviewMode working for the new previews.

Two limits remain. If one object has two changes in the same batch, it gets two overlapping solids; each item still controls its own, so I accept that rather than introduce sharing rules. Also, the outline feature is now looked up while earlier previews are still in the part. They are added after the outline, so the lookup is probably unaffected, but it should be checked in a real assembly.

A test should pin down the batch rule first: two items in a bracket give two features, and toggling one leaves the other unchanged. Next, an item outside a bracket and the first item of a second bracket each leave only their own solid. Then EndPreviewMode leaves none, and an old item called afterwards does nothing. Last, names: the first feature has the plain name and the second ends in _2. These need Inventor running or stand-ins for its interfaces.

@@ -2,11 +2,13 @@
  * Shows where a board design change will land in the Inventor assembly by building temporary
  * highlight geometry. For changes to board objects, CreateIndicationItemForObject loads the
  * context into shared fields (the new and current design data, the assembly and the application).
- * It then replaces any earlier preview by extruding a coloured solid on the board part from the
- * object's outline, and returns a blink item whose callback toggles that solid's visibility. For
- * component or hole moves, CreateIndicationItem instead places an occurrence in the active
+ * It then extrudes a coloured solid on the board part from the object's outline, and returns a
+ * blink item whose callback toggles the visibility of that one solid. Items created between
+ * BeginCreateIndicationItems and EndCreateIndicationItems form a batch and keep their solids side
+ * by side; the first item of a batch, and every item outside one, replaces the earlier previews.
+ * For component or hole moves, CreateIndicationItem instead places an occurrence in the active
  * assembly, reusing a matching document or building a new part. EndPreviewMode hides and then
- * deletes the extruded preview, which is held in previewIndication.
+ * deletes the extruded previews, which are held in the previews list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,27 @@
         /// </summary>
         private readonly IndicationMaterial material;
         /// <summary>
-        /// Initialize sets these on each CreateIndicationItemForObject call. The body builders and
-        /// RefreshPreview read them, and they keep the last context until the next call.
+        /// Initialize sets these on each CreateIndicationItemForObject call. The body builders read
+        /// them, and they keep the last context until the next call. A finished preview does not
+        /// depend on them, because it carries its own assembly and application.
         /// </summary>
         private BoardDesignData newData;
         private InventorBoardDesingData currentData;
         private AssemblyDocument assemblyDocument;
         /// <summary>
-        /// The live preview solid. It is replaced on each new indication and cleared by
-        /// RemovePreviewFeture.
-        /// </summary>
-        private ExtrudeFeature previewIndication;
+        /// The live previews, in the order they were built. Only a batch holds more than one.
+        /// RemovePreviews deletes them.
+        /// </summary>
+        private readonly List<BoardPreview> previews = new List<BoardPreview>();
+        /// <summary>
+        /// True between BeginCreateIndicationItems and EndCreateIndicationItems.
+        /// </summary>
+        private bool isBatchOpen;
+        /// <summary>
+        /// True when the next item built has to clear the earlier previews first. Inside a batch
+        /// that holds only for the first item built.
+        /// </summary>
+        private bool replacePreviews = true;
         private Application app;
 
         /// <summary>
@@ -191,7 +203,7 @@
                 return false;
             }
 
-            // Kept for the transactions that RefreshPreview starts.
+            // Handed to each preview for the transactions that RefreshPreview starts.
             app = assemblyDefinition.Application as Application;
             return true;
         }
@@ -294,7 +306,9 @@
                 return null;
             }
             
-            feature.Name = DesignConstants.PreviewIndication;
+            // Earlier previews of the same batch are still in the part, so the plain name may
+            // already be taken.
+            feature.Name = GetFreePreviewName(boardPartDefinition);
             // The colour comes from material, and the transparency is half, as set in the
             // constructor.
             feature.SetColor(ColorUtils.GetColorFromRgb(material.Color), DesignConstants.PreviewIndication, material.Transparency);
@@ -303,22 +317,43 @@
         }
 
         /// <summary>
-        /// Errors from Delete are logged and swallowed. previewIndication then stays set, so a
-        /// later call tries the removal again.
-        /// </summary>
-        private void RemovePreviewFeture()
-        {
-            try
-            {
-                if (previewIndication != null)
+        /// Gives the plain preview name when no feature of the part uses it, and otherwise the
+        /// first free numbered one. For example, the second preview of a batch ends in "_2".
+        /// </summary>
+        private static string GetFreePreviewName(PartComponentDefinition partDefinition)
+        {
+            var usedNames = new HashSet<string>(
+                partDefinition.Features.Cast<PartFeature>().Select(f => f.Name),
+                StringComparer.OrdinalIgnoreCase);
+            string name = DesignConstants.PreviewIndication;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{DesignConstants.PreviewIndication}_{number}";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes the previews from newest to oldest. Errors from Delete are logged and swallowed
+        /// for each preview, so one failure does not keep the others in the part. A preview that
+        /// could not be deleted stays in the list, so a later call tries the removal again.
+        /// </summary>
+        private void RemovePreviews()
+        {
+            for (int i = previews.Count - 1; i >= 0; i--)
+            {
+                try
                 {
-                    previewIndication.Delete();
-                    previewIndication = null;
+                    previews[i].Feature?.Delete();
+                    // The blink item may outlive the solid and must not touch it any more.
+                    previews[i].Feature = null;
+                    previews.RemoveAt(i);
                 }
-            }
-            catch (Exception ex)
-            {
-                StandardAddInServer.ErrorHandlingService.Logger.Error("Can't remove preview feature. " + ex.Message);
+                catch (Exception ex)
+                {
+                    StandardAddInServer.ErrorHandlingService.Logger.Error("Can't remove preview feature. " + ex.Message);
+                }
             }
         }
 
@@ -534,7 +569,7 @@
             {
                 // On model load the component's body shape is rebuilt from parameters stored on
                 // its Inventor proxy. With no stored height there is no indication, and the
-                // earlier preview is left in place.
+                // earlier previews are left in place.
                 case DataChangeType.ModelLoad:
                     var boardComponent = boardObject as BoardComponent;
                     if (boardComponent != null)
@@ -592,41 +627,57 @@
                     break;
             }
 
-            // The old preview is removed before the new one is built, so at most one preview solid
-            // exists.
-            RemovePreviewFeture();
+            // Outside a batch, and for the first item of one, the old previews are removed before
+            // the new one is built. Later items of a batch leave the earlier solids alone.
+            if (replacePreviews)
+            {
+                RemovePreviews();
+                // A preview that could not be deleted is given up here. Its document may have been
+                // closed since, and it must not disturb the new previews.
+                previews.ForEach(p => p.Feature = null);
+                previews.Clear();
+                replacePreviews = !isBatchOpen;
+            }
+
             // A board outline change extrudes the new outline up from the top face by twice the
             // board thickness, so a 62 mil board gives 124 mil. Other changes use the object's own
             // body, which may be null.
-            previewIndication = changeItem.ChangeType == DataChangeType.BoardOutline 
+            ExtrudeFeature feature = changeItem.ChangeType == DataChangeType.BoardOutline
                 ? CreateIndicatorExtrusionBody((dataContext.NewDesignData as BoardDesignData).BoardOutline, 2 * newData.BoardThickness, BoardComponentPlacement.Top)
                 : CreateIndicationBody(boardObject);
+            var preview = new BoardPreview
+            {
+                Feature = feature,
+                Assembly = assemblyDocument,
+                Application = app
+            };
+            previews.Add(preview);
             // Returned even when no body was built, in which case RefreshPreview does nothing.
-            return new BlinkedIndicationItem(RefreshPreview);
-        }
-
-        /// <summary>
-        /// Sets visibility inside a transaction on the first occurrence's document, and only when
-        /// it differs from the current state. It is skipped when there is no preview or the
-        /// assembly has no occurrences.
-        /// </summary>
-        private void RefreshPreview(bool visible)
-        {
-            if (assemblyDocument == null)
+            return new BlinkedIndicationItem(visible => RefreshPreview(preview, visible));
+        }
+
+        /// <summary>
+        /// Sets the visibility of one preview inside a transaction on the first occurrence's
+        /// document, and only when it differs from the current state. It is skipped when the
+        /// preview has no solid, or no longer has one, or the assembly has no occurrences.
+        /// </summary>
+        private static void RefreshPreview(BoardPreview preview, bool visible)
+        {
+            if (preview.Feature == null)
             {
                 return;
             }
 
-            AssemblyComponentDefinition assemblyDefinition = assemblyDocument.ComponentDefinition;
-            if (previewIndication != null && assemblyDefinition.Occurrences.Count > 0)
+            AssemblyComponentDefinition assemblyDefinition = preview.Assembly.ComponentDefinition;
+            if (assemblyDefinition.Occurrences.Count > 0)
             {
                 ComponentOccurrence occurrence = assemblyDefinition.Occurrences[1];
-                var trans = app.TransactionManager.StartTransaction(
+                var trans = preview.Application.TransactionManager.StartTransaction(
                         (Document)occurrence.Definition.Document,
                         string.Empty);
-                if (previewIndication.SurfaceBody.Visible != visible)
+                if (preview.Feature.SurfaceBody.Visible != visible)
                 {
-                    previewIndication.SurfaceBody.Visible = visible;
+                    preview.Feature.SurfaceBody.Visible = visible;
                 }
 
                 trans.End();
@@ -634,13 +685,17 @@
         }
 
         /// <summary>
-        /// The preview is hidden before it is deleted, because RefreshPreview needs
-        /// previewIndication, which RemovePreviewFeture clears.
+        /// All previews are hidden before they are deleted, because RefreshPreview needs the
+        /// feature of each one, which RemovePreviews clears.
         /// </summary>
         public void EndPreviewMode(IndicationContext dataContext)
         {
-            RefreshPreview(false);
-            RemovePreviewFeture();
+            foreach (BoardPreview preview in previews)
+            {
+                RefreshPreview(preview, false);
+            }
+
+            RemovePreviews();
         }
 
         /// <summary>
@@ -652,16 +707,36 @@
         }
 
         /// <summary>
-        /// No batch work is done here; each item is built on its own.
+        /// Opens a batch. The first item built in it replaces the earlier previews, and the items
+        /// after that one add theirs.
         /// </summary>
         public void BeginCreateIndicationItems(IndicationContext dataContext)
         {
-            // DO NOTHING.
-        }
-
+            isBatchOpen = true;
+            replacePreviews = true;
+        }
+
+        /// <summary>
+        /// Closes the batch. Its previews stay until the next item built or EndPreviewMode removes
+        /// them.
+        /// </summary>
         public void EndCreateIndicationItems(IndicationContext dataContext)
         {
-            // DO NOTHING.
+            isBatchOpen = false;
+            replacePreviews = true;
+        }
+
+        /// <summary>
+        /// One preview with the assembly and application it was built in. Feature is null when no
+        /// body could be built, and again once the preview has been removed.
+        /// </summary>
+        private sealed class BoardPreview
+        {
+            public ExtrudeFeature Feature { get; set; }
+
+            public AssemblyDocument Assembly { get; set; }
+
+            public Application Application { get; set; }
         }
     }
 }
